The saved game record has comma-separated text forms for owned skills, unlockable skills, skill upgrades, owned items, achievement counters and achievements. Four other parts of the same record have none: the equipped skill loadout, the equipped items with the inventory size, the stage clear values and the trophies. These can only be written to local storage, not carried or restored as text like the rest.

Each of these blocks needs an encoder and a matching parser that follow the existing conventions. The local save must keep the same counts, so the text form and the stored record always hold the same number of values.

Today the record has two forms. saveGameData writes the full record to Ctrl.theRMS in a fixed order. Alongside it is a set of getStr/parse pairs that turn individual blocks into comma-separated strings and back. The encoders cover haveSkill, ableNewSkill, upgradeSkill, m_nHaveItem, the ten puzzle counters and the achievement and quest flags. The program sends those strings as the Param of update requests, and it feeds lines read from a source back through parseHaveSkill, parseAbleNewSkill, parseUpgreadeSkill, parseHaveItem and parseAchieveCount. Several blocks that saveGameData writes have no counterpart in that set.

The blocks without a text form are these. There are seven equipped skills, each with nLevel, nIndex and nUpgrade. There is m_nMaxEquipInventory and the three m_nEquipItem slots. There are the 65 values in row 0 of stageClearValue. There are the nine TrophyInfo m_nComplete values and m_nMultiGameCount. A player's loadout, stage progress and trophies can only live in the local file. There is no way to hand them over or take them back in the string form the rest of the record already uses. That gap is what I want to close.

The counts are the second part of the problem. saveGameData hard-codes 7, 3, 65 and 9 as loop bounds. If I write new encoders with their own literals, the text form and the stored form can silently drift apart the first time someone changes one of them. I introduce four private constants at the top of the class for the equipped skill slots, equipped item slots, stage clear slots and trophy slots. The loops in saveGameData and in the new pairs both use them.

The constants hold exactly the values the literals hold today: 7, 3, 65 and 9. saveGameData therefore writes the same number of values in the same order as before, and the stored format does not change. The comment above the equipped skill loop still says 7 and the one above the stage loop still says 65. Both stay true because the constants carry those values. I leave the haveSkill grids, achievements and quests on their literals, since their encoders already exist and use them.

For the equipped skills I emit three values per slot in the order saveGameData writes them: level, index, then upgrade. That gives 21 fields with no comma after the last one, the same trailing rule getStrHaveSkill uses. The parser reads slot i from positions i*3, i*3+1 and i*3+2. For example, if slot 0 has level 3, index 5 and upgrade 1, and slot 1 has level 0, index 2 and upgrade 0, the string starts "3,5,1,0,2,0,". Parsing it puts 3, 5 and 1 back into equipSkill[0] and 0, 2 and 0 into equipSkill[1]. Today the same data has no string at all.

equipSkill is reached as a static array on DataInfo, and saveGameData reads its fields directly. If the elements are structs, assigning through the array element still writes into the array, so the parser works either way. m_nMaxEquipInventory and m_nMultiGameCount are probably plain int fields, given how saveGameData reads them. That still has to be checked before relying on the parsers.

The equipped items block follows the save order only loosely. saveGameData writes the inventory size before the owned items and the three equipped slots after them. Since m_nHaveItem already has its own encoder, I group the inventory size with the equipped slots. The size goes first, then each slot with a leading comma, which gives four fields with no trailing comma. With a size of 6 and slots 2, -1 and 4, the string is "6,2,-1,4". The parser puts strRet[0] into m_nMaxEquipInventory and strRet[i+1] into slot i. These values are plain ints in saveGameData, without getProtectData, so the encoder does not protect them either. This matches how getStrUpgreadeSkill treats upgradeSkill.

Stage clear values are row 0 only, exactly what saveGameData saves. I write STAGE_CLEAR_SLOTS values with commas between them, and the parser writes them back into stageClearValue[0, i]. I do not touch the other rows. They are not in the stored record, so including them here would make the text form richer than the saved one. That would contradict the point of keeping the two in step.

Trophies become the nine completion values, each followed by a comma, then m_nMultiGameCount as the last field, ten fields in all. This mirrors saveGameData, which writes the count right after the trophy loop. For example, nine zeros and a count of 12 give "0,0,0,0,0,0,0,0,0,12". The parser reads the count from strRet[TROPHY_SLOTS], which is index 9.

I considered one combined string holding the loadout, stages and trophies together. The existing pairs are one block per string and one parse call per line. A single combined string would be the odd one out and would make a partial update of just the trophies impossible. Four small pairs placed next to their neighbours keep the file's pattern. The equipped skills go after the upgrade pair, the equipped items after the owned items, and stages and trophies after the achievement encoder.

Error handling copies the existing parsers on purpose. They split on commas, call int.Parse and index strRet directly. Too few fields throw IndexOutOfRangeException and a non-numeric field throws FormatException. Any earlier values are already overwritten when that happens. I keep that behaviour rather than adding validation to only these four. If validation is wanted, it belongs to all the parsers together, and a mixed set would be harder to reason about than a consistent one.

Nothing existing changes for callers. The six current encoders and five parsers keep their names, output and exceptions. saveGameData still writes the same stream. The new members are additions that nobody calls yet. Wiring them into any request or load path is a separate decision, because the receiving side has to agree on a format first.

A test should round-trip each new pair. Fill the equipped skills, equipped items, stage row 0 and trophies with distinct values, encode them, clear them, parse the strings back and compare. It should also pin the field counts: 21 for equipped skills, 4 for equipped items, 65 for stages and 10 for trophies, and check that none of the strings ends in a comma. Another test should confirm that saveGameData produces byte-identical output before and after the constants replace the literals, since the saved files already on devices depend on that layout.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public partial class MainApp : MainBase {
+	// Slot counts shared by saveGameData and the comma-separated encoders and parsers, so the
+	// stored record and its text form always carry the same number of values.
+	private const int EQUIP_SKILL_SLOTS = 7;
+	private const int EQUIP_ITEM_SLOTS = 3;
+	private const int STAGE_CLEAR_SLOTS = 65;
+	private const int TROPHY_SLOTS = 9;
+
 	/// <summary>
 	/// Sends the report at most once while m_bAILossSend is false. The flag is set before the
 	/// request, so a request that throws still counts as sent, and later calls return at once until
@@ -854,7 +861,7 @@
 			}
 
 			// Each of the 7 equipped skills takes three ints: level, index and upgrade.
-			for (int i = 0; i < 7; i++) {
+			for (int i = 0; i < EQUIP_SKILL_SLOTS; i++) {
 				Ctrl.theRMS.writeInt(DataInfo.equipSkill[i].nLevel);
 				Ctrl.theRMS.writeInt(DataInfo.equipSkill[i].nIndex);
 				Ctrl.theRMS.writeInt(DataInfo.equipSkill[i].nUpgrade);
@@ -865,7 +872,7 @@
 				Ctrl.theRMS.writeInt((int)def.getProtectData(DataInfo.getInstance.m_nHaveItem[i]));
 			}
 
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < EQUIP_ITEM_SLOTS; i++) {
 				Ctrl.theRMS.writeInt(DataInfo.getInstance.m_nEquipItem[i]);
 			}
 
@@ -899,7 +906,7 @@
 			}
 
 			// Only row 0 of stageClearValue is saved, 65 values.
-			for (int i = 0; i < 65; i++) {
+			for (int i = 0; i < STAGE_CLEAR_SLOTS; i++) {
 				Ctrl.theRMS.writeInt(DataInfo.getInstance.stageClearValue[0, i]);
 			}
 
@@ -917,7 +924,7 @@
 			Ctrl.theRMS.writeVarString(strUserName);
 						
 			//trophyInfo
-			for(int i = 0 ; i < 9 ; i++)
+			for(int i = 0 ; i < TROPHY_SLOTS ; i++)
 			{
 				Ctrl.theRMS.writeInt(TrophyInfo.getInstance.m_nComplete[i]);
 			}
@@ -1075,6 +1082,36 @@
 		}
 	}
 	
+	public System.Text.StringBuilder getStrEquipSkill()
+	{
+		System.Text.StringBuilder strEquipSkill = new System.Text.StringBuilder(string.Empty);
+
+		// Three values per equipped slot, level, index and upgrade, in the same order saveGameData
+		// writes them. No comma follows the last value.
+		for (int i = 0; i < EQUIP_SKILL_SLOTS; i++) {
+			strEquipSkill.Append(DataInfo.equipSkill[i].nLevel).Append(",");
+			strEquipSkill.Append(DataInfo.equipSkill[i].nIndex).Append(",");
+			strEquipSkill.Append(DataInfo.equipSkill[i].nUpgrade);
+			if (i != EQUIP_SKILL_SLOTS - 1)
+				strEquipSkill.Append(",");
+		}
+
+		return	strEquipSkill;
+	}
+
+	public void parseEquipSkill(string strParsor)
+	{
+		// Reverses getStrEquipSkill, three fields per slot. Like the other parsers, a short or
+		// non-numeric string throws partway through, leaving earlier slots already overwritten.
+		string[] strRet = strParsor.Split(new char[]{','});
+
+		for (int i = 0; i < EQUIP_SKILL_SLOTS; i++){
+			DataInfo.equipSkill[i].nLevel = int.Parse(strRet[i * 3]);
+			DataInfo.equipSkill[i].nIndex = int.Parse(strRet[i * 3 + 1]);
+			DataInfo.equipSkill[i].nUpgrade = int.Parse(strRet[i * 3 + 2]);
+		}
+	}
+
 	public System.Text.StringBuilder getStrHaveItem()
 	{
 		System.Text.StringBuilder strHaveItem = new System.Text.StringBuilder(string.Empty);
@@ -1095,6 +1132,29 @@
 	
 		for (int i = 0; i < 5; i++){
 			DataInfo.getInstance.m_nHaveItem[i] = (int)def.protectData(int.Parse(strRet[i]));
+		}
+	}
+
+	public System.Text.StringBuilder getStrEquipItem()
+	{
+		System.Text.StringBuilder strEquipItem = new System.Text.StringBuilder(string.Empty);
+
+		// The inventory size comes first, then the equipped item slots, all as plain ints.
+		strEquipItem.Append(DataInfo.getInstance.m_nMaxEquipInventory);
+		for (int i = 0; i < EQUIP_ITEM_SLOTS; i++) {
+			strEquipItem.Append(",").Append(DataInfo.getInstance.m_nEquipItem[i]);
+		}
+
+		return	strEquipItem;
+	}
+
+	public void parseEquipItem(string strParsor)
+	{
+		string[] strRet = strParsor.Split(new char[]{','});
+
+		DataInfo.getInstance.m_nMaxEquipInventory = int.Parse(strRet[0]);
+		for (int i = 0; i < EQUIP_ITEM_SLOTS; i++){
+			DataInfo.getInstance.m_nEquipItem[i] = int.Parse(strRet[i + 1]);
 		}
 	}
 
@@ -1172,4 +1232,50 @@
 
 		return	strAchieve;
 	}
+
+	public System.Text.StringBuilder getStrStageClear()
+	{
+		System.Text.StringBuilder strStage = new System.Text.StringBuilder(string.Empty);
+
+		// Row 0 of stageClearValue only, the same values saveGameData writes.
+		for (int i = 0; i < STAGE_CLEAR_SLOTS; i++) {
+			strStage.Append(DataInfo.getInstance.stageClearValue[0, i]);
+			if (i != STAGE_CLEAR_SLOTS - 1)
+				strStage.Append(",");
+		}
+
+		return	strStage;
+	}
+
+	public void parseStageClear(string strParsor)
+	{
+		string[] strRet = strParsor.Split(new char[]{','});
+
+		for (int i = 0; i < STAGE_CLEAR_SLOTS; i++){
+			DataInfo.getInstance.stageClearValue[0, i] = int.Parse(strRet[i]);
+		}
+	}
+
+	public System.Text.StringBuilder getStrTrophy()
+	{
+		System.Text.StringBuilder strTrophy = new System.Text.StringBuilder(string.Empty);
+
+		// The trophy completion values, then the multiplayer game count as the last field.
+		for (int i = 0; i < TROPHY_SLOTS; i++) {
+			strTrophy.Append(TrophyInfo.getInstance.m_nComplete[i]).Append(",");
+		}
+		strTrophy.Append(TrophyInfo.getInstance.m_nMultiGameCount);
+
+		return	strTrophy;
+	}
+
+	public void parseTrophy(string strParsor)
+	{
+		string[] strRet = strParsor.Split(new char[]{','});
+
+		for (int i = 0; i < TROPHY_SLOTS; i++){
+			TrophyInfo.getInstance.m_nComplete[i] = int.Parse(strRet[i]);
+		}
+		TrophyInfo.getInstance.m_nMultiGameCount = int.Parse(strRet[TROPHY_SLOTS]);
+	}
 }
